When a loader replay runs, some parts can be drawn in a pose that was never recorded. Each frame holds world positions and rotations, but they are applied in recorded entry order, so a part posed early is dragged away when the part carrying it is posed later in the same frame. The offset shows while the machine moves and disappears when the same frame is applied again.

After a single application of any frame, every replayed part should stand exactly at its recorded world pose, whatever the parenting of the model. Existing recordings must keep loading and mapping to the same parts.

Play fetches the record for a frame and walks i from 0 up to _length, writing a world position and world Euler angles onto _excavatorComponents[i]. The comment there says the values apply regardless of the parts' parent hierarchy. That holds for a single write at the moment it happens, but not for the loop as a whole. Setting the world pose of a Unity transform leaves its children's local values alone, so every child moves with it. If the child was already posed in this pass, its recorded pose is lost.

So the question is whether a parent can sit behind its child in the list. The list is in entry order: boomAxis is slot 0, the rear bucket is slot 1, and the swing axis only comes at slot 4. On a machine like this the swing probably carries the boom, and the boom in turn probably carries further parts. The exact parenting lives in the model and still has to be checked there, but the list order plainly makes no promise about it, and Play relies on one.

A small example shows the size of the error. Suppose the swing sits at the origin and the boom is its child, one unit ahead at (0, 0, 1), both with yaw 0. The next frame records the swing at yaw 90 and the boom at (1, 0, 0) with yaw 90. Today slot 0 is written first, so the boom lands correctly at (1, 0, 0). Then slot 4 turns the swing by 90 degrees and takes the boom along, leaving it at (0, 0, -1) with yaw 180. Applying that frame a second time gives the right result, because the swing no longer moves. This is why the fault hides when playback rests on a frame and shows during motion.

With parents written first, the same input works out in one pass. The swing turns to yaw 90 and carries the boom from (0, 0, 1) to (1, 0, 0), and then the boom receives its recorded position and yaw, which nothing later disturbs. In general, once every ancestor is written before its descendants, the last thing to touch a part's world pose in the pass is its own entry.

The obvious shortcut is to reorder the Add calls so that the swing comes first. That is wrong, because the slot number is also the index into the recorded entries; moving a call would hand one part another part's pose and break every existing recording. Looping twice over the entries is no cure either: each extra pass only settles part of a deep chain, and it doubles the writes for all parts. Converting to local poses would need the recorded pose of each parent, including parents that may not be recorded at all. I therefore keep the list as it is and separate the order of writing from the mapping of entries.

The write order comes from the depth of each transform, counted as the number of parents above it. An ancestor always has a smaller depth than its descendant, even when unrecorded transforms lie between them, so ascending depth is sufficient. Two slots of equal depth cannot be ancestor and descendant, so their relative order does not affect correctness; I still keep them in entry order, so that if one transform ever fills two slots, the later entry wins as it does now. Inserting each slot behind all slots of smaller or equal depth gives that stability, and for a list this short a plain insertion is enough. With depths 2, 4, 1, 3 and 1 for slots 0 to 4, the slots are written as 2, 4, 0, 3, 1.

Walking up the hierarchy on every frame would be wasteful, so the order is kept after it is first worked out. I do that on the first Play rather than in InitPlayer, because the order should cover only _length slots and that number arrives with the stream header. Doing it in LoadDefaultData would in turn assume that the transforms have already been gathered, an assumption this class does not need today. LoadDefaultData does drop any order it finds, since a new header may bring a different count.

The count keeps its meaning. A header with fewer entries than there are transforms yields an order of just those slots, so the remaining transforms receive no pose of their own, as before. A header with more entries than gathered transforms still fails with an index error in Play. The difference is the moment: today the valid slots are posed before the exception, whereas the depth lookup will now fail before anything is written. An unassigned transform within the count likewise fails earlier. I find that acceptable for data that cannot be replayed properly anyway.

One limit is worth stating: the kept order reflects the parenting at the first Play after a load. If something reparented these parts in mid-replay, the order could become stale. That seems unlikely for the fixed joints of one machine, and the next load would rebuild it.

Nothing changes in the stream: the 16-bit count is read exactly as before, and no other read is touched. The recorder ID for loader transforms maps to this player type, so the class name and the public overrides stay as they are and that registration keeps compiling. The comments do need care. The one in Play must no longer claim independence from the hierarchy, and the ones about list order should say that it governs mapping only.

A test should build a small chain whose child occupies an earlier slot than its parent, load two frames that turn the parent, call Play once per frame, and compare world positions and rotations with the recorded values within a small tolerance. Euler angles are best compared as rotations. A second case should load a header with a smaller count after a larger one and check that only the slots of the new count are written.

@@ -4,7 +4,8 @@
  * gathers seventeen transforms from the descriptor into a fixed order. LoadData reads a short
  * entry count, then frame records keyed by an int index until a -1 sentinel. Play copies the
  * record for a given frame onto the transforms, applying entry i to list slot i, so the list order
- * must match the order in which the entries were written.
+ * must match the order in which the entries were written. The writes themselves run from parents to
+ * children, because moving a parent also moves every part mounted below it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,12 +27,20 @@
         /// </summary>
         private int _length;
 
+        /// <summary>
+        /// Slots below _length in the order Play writes them, parents before their descendants.
+        /// Null until the first Play after a header has been read.
+        /// </summary>
+        private List<int> _applyOrder;
+
         public override void InitPlayer()
         {
             ExcavatorLoaderDescriptor descriptor = GetComponent<ExcavatorLoaderDescriptor>();
 
             // The order of these Add calls defines the entry index each part maps to, so
-            // reordering them swaps which recorded pose drives which part.
+            // reordering them swaps which recorded pose drives which part. It is not the order of
+            // writing: the swing axis is slot 4, behind the boom in slot 0, so Play sorts the
+            // slots by hierarchy depth instead.
             _excavatorComponents.Add(descriptor.boomAxis);
             _excavatorComponents.Add(descriptor.rearBucketAxis);
             _excavatorComponents.Add(descriptor.frontBucketAxis);
@@ -56,12 +65,19 @@
         {
             ReplayMultipleTransformData data = RecordData.Get(index);
 
-            for (int i = 0; i < _length; i++)
+            // The order needs both the gathered transforms and the header count, so it is worked
+            // out on first use and kept until the next header is read.
+            if (_applyOrder == null)
             {
-                // Position and rotation are set in world space, so the recorded values are applied
-                // regardless of the parts' parent hierarchy.
-                _excavatorComponents[i].position = data.Transforms[i].Position;
-                _excavatorComponents[i].eulerAngles = data.Transforms[i].Rotation;
+                _applyOrder = BuildApplyOrder();
+            }
+
+            foreach (int slot in _applyOrder)
+            {
+                // Position and rotation are set in world space, which drags all children along.
+                // Writing parents first lets each child end on its own recorded pose.
+                _excavatorComponents[slot].position = data.Transforms[slot].Position;
+                _excavatorComponents[slot].eulerAngles = data.Transforms[slot].Rotation;
             }
         }
 
@@ -69,6 +85,9 @@
         {
             // The header stores the count as a 16-bit short, which is widened to int here.
             _length = reader.ReadInt16();
+
+            // An order built for an earlier count may not fit this one.
+            _applyOrder = null;
         }
 
         public override void LoadData(BinaryReader reader, int lastIndex)
@@ -96,6 +115,47 @@
             RecordData.FinishTimeline(lastIndex);
         }
 
+        /// <summary>
+        /// Lists the slots below _length by ascending hierarchy depth. Slots of equal depth keep
+        /// their entry order.
+        /// </summary>
+        private List<int> BuildApplyOrder()
+        {
+            List<int> order = new List<int>();
+            int[] depths = new int[_length];
+
+            for (int i = 0; i < _length; i++)
+            {
+                depths[i] = GetHierarchyDepth(_excavatorComponents[i]);
+
+                // Step back over deeper slots only, so the slot lands behind its equals.
+                int position = order.Count;
+                while (position > 0 && depths[order[position - 1]] > depths[i])
+                {
+                    position--;
+                }
+
+                order.Insert(position, i);
+            }
+
+            return order;
+        }
+
+        /// <summary>
+        /// Counts the parents above a transform; a scene root has depth 0.
+        /// </summary>
+        private static int GetHierarchyDepth(Transform component)
+        {
+            int depth = 0;
+
+            for (Transform parent = component.parent; parent != null; parent = parent.parent)
+            {
+                depth++;
+            }
+
+            return depth;
+        }
+
         protected override void DoDestroy()
         {
             // After this the list is null, so Play must not run once the player is destroyed.
